The stock turnover list always measures sales over a fixed 12-month window. For seasonal items, or products that only started selling recently, a year of history hides what is happening now. A product that sold well last spring but nothing lately still looks healthy. Users should be able to choose the sales period (3, 6, 12 or 24 months) from the top of the form, with 12 months as the default. The list should reload when the period changes. Sales must still be shown as a yearly figure, so that turnover rate, days of stock and status stay comparable whatever period is chosen.

Today the annual sales figure comes from the AnnualSales CTE, which filters invoices with `i.InvoiceDate >= DATEADD(MONTH, -12, GETDATE())`. The reader takes `AnnualSalesQty` straight into `annualQty`, and from that builds the turnover rate (sales / stock), the days of stock (stock / sales × 365) and the slow/normal/fast level. Because the window is fixed in the SQL text, the user has no way to ask how the product turns over when judged by the last quarter.

I want to make the window a parameter and keep every downstream number annual. The query gets `@Months` in place of the literal 12 and sums net sales over that many months. The reader then scales the result by 12 / months. With that scaling the existing thresholds (rate below 2 is slow, 6 or more is fast), the 365-day days formula, the column caption and the `StockTurnoverRow` properties all stay meaningful without change. I considered applying the thresholds to the raw period rate instead, but that would mean every constant and the days formula had to know the period, which is more fragile.

The ORDER BY sorts on `SalesQty / TotalStock`. Scaling the sales by a constant factor does not change the relative order, so the sort can stay in SQL untouched. The WHERE clause tests only `p.Status = 1` and whether `TotalStock <> 0` or `SalesQty <> 0`, none of which scaling affects. The SQL comment that says "over the 12 months before the server's GETDATE()" becomes false and needs updating.

For the UI, the form already hard-codes one Turkish caption ("Varyantlı"), so a plain label in the same style is acceptable. I use a `ComboBoxEdit` with the fixed items 3, 6, 12 and 24 and a disabled text editor, so the value is always one of those integers and never needs parsing. I set the selection to 12 before subscribing to `SelectedIndexChanged`, so building the form does not trigger a load before `Load`. Neither button has an initial Location; both are positioned in the Resize handler. I put the combo and its label there too, to the left of Export, and extend that comment accordingly. At width 1084, Export stays at x 864 and the combo lands at 864 − 70 − 8 = 786.

Threading matters here. `LoadTurnoverRows` runs on a thread-pool thread and must not touch controls. So `LoadDataAsync` reads `_cmbPeriod.SelectedItem` on the UI thread before `Task.Run` and passes the month count in as an argument. The comment there currently claims the worker reads only LanguageManager and MainForm values, and I extend it to mention the passed period. Like the Refresh button, the combo is disabled while a load runs and re-enabled in the finally block. That way a period change cannot start a second, overlapping load.

Here is one example. Take a product with stock 50 whose only net sales in the past year were 50 units in the last three months. Today it shows annual sales 50, rate 1, status slow and 365 days. With the 3-month period it shows annualised sales 50 × 12 / 3 = 200, rate 4, status normal and 91.25 days. With the default 12 months the factor is exactly 1, so every figure is identical to the current output. The tests that expect `AnnualSalesQty` of 0 and specific `CurrentStock` values keep passing, because stock is not affected at all.

There are some edge cases. A product whose sales all fall between 3 and 12 months ago shows zero sales under the 3-month period. It becomes dead stock if it has positive stock, or drops out of the list entirely if its stock is also zero, because the WHERE clause requires one of the two to be non-zero. That is the intended reading of a short window. With 24 months the sales are halved. Returns (type 2) still subtract within whatever window is chosen.

A test should pin down that the default period reproduces today's numbers. It should also check that a product with sales only in a recent month gets `AnnualSalesQty` equal to its period sales × 12 / months when a shorter period is selected.

@@ -25,6 +25,7 @@
         private GridView _gridView;
         private SimpleButton _btnRefresh;
         private SimpleButton _btnExport;
+        private ComboBoxEdit _cmbPeriod;
         private BindingList<StockTurnoverRow> _rows;
 
         public StockTurnoverForm()
@@ -89,7 +90,19 @@
                 }
             };
 
+            // Sales period in months. Sales over the period are scaled to a 12-month figure, so
+            // rate, days and status stay comparable whichever period is chosen. 12 is the default
+            // and is selected before the handler is attached, so no load starts here.
+            var lblPeriod = new LabelControl { Text = "Dönem (ay):" };
+            _cmbPeriod = new ComboBoxEdit { Size = new System.Drawing.Size(70, 28), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            _cmbPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            _cmbPeriod.Properties.Items.AddRange(new object[] { 3, 6, 12, 24 });
+            _cmbPeriod.SelectedItem = 12;
+            _cmbPeriod.SelectedIndexChanged += async (s, e) => await LoadDataAsync();
+
             topPanel.Controls.Add(lblTitle);
+            topPanel.Controls.Add(lblPeriod);
+            topPanel.Controls.Add(_cmbPeriod);
             topPanel.Controls.Add(_btnExport);
             topPanel.Controls.Add(_btnRefresh);
 
@@ -103,13 +116,15 @@
             Controls.Add(_gridControl);
             Controls.Add(topPanel);
 
-            // Neither button gets an initial Location; both are placed here from the panel width.
-            // Example: width 1084 puts Refresh at x 972 and Export at x 864, leaving an 8px gap
-            // between them.
+            // Neither button nor the period selector gets an initial Location; all are placed here
+            // from the panel width. Example: width 1084 puts Refresh at x 972, Export at x 864 and
+            // the period combo at x 786, leaving 8px gaps between them.
             Resize += (s, e) =>
             {
                 _btnRefresh.Location = new System.Drawing.Point(topPanel.Width - _btnRefresh.Width - 12, 8);
                 _btnExport.Location = new System.Drawing.Point(topPanel.Width - _btnRefresh.Width - _btnExport.Width - 20, 8);
+                _cmbPeriod.Location = new System.Drawing.Point(_btnExport.Left - _cmbPeriod.Width - 8, 11);
+                lblPeriod.Location = new System.Drawing.Point(_cmbPeriod.Left - lblPeriod.Width - 6, 14);
             };
 
             ResumeLayout(false);
@@ -201,11 +216,14 @@
                 // Clears the old rows so stale figures are not shown while loading.
                 _gridControl.DataSource = null;
                 _btnRefresh.Enabled = false;
+                _cmbPeriod.Enabled = false;
                 BravatixLoadingForm.BeginLoading(this, null);
 
                 // LoadTurnoverRows runs on a thread-pool thread. It must not touch controls; it
-                // reads only LanguageManager and MainForm values.
-                var rows = await System.Threading.Tasks.Task.Run(() => LoadTurnoverRows());
+                // reads only LanguageManager and MainForm values, so the period is read here on
+                // the UI thread and passed in.
+                var months = (int)_cmbPeriod.SelectedItem;
+                var rows = await System.Threading.Tasks.Task.Run(() => LoadTurnoverRows(months));
 
                 // After the await the code is back on the UI thread, so binding the result here is
                 // allowed.
@@ -220,10 +238,11 @@
             {
                 BravatixLoadingForm.EndLoading();
                 _btnRefresh.Enabled = true;
+                _cmbPeriod.Enabled = true;
             }
         }
 
-        private System.Collections.Generic.List<StockTurnoverRow> LoadTurnoverRows()
+        private System.Collections.Generic.List<StockTurnoverRow> LoadTurnoverRows(int months)
         {
             // Status texts are resolved once, outside the row loop.
             var sTxtDead = LanguageManager.T("StockTurnover.StatusDead");
@@ -237,8 +256,8 @@
             // Stock: invoice types 11 and 2 add and types 1 and 12 subtract, counted only for
             // invoices with a warehouse. Slip types 2 and 4 add and types 1, 3 and 5 subtract.
             // Type 5 slips with a target warehouse are added back, so they net to zero and those
-            // without a target count as outflow. Net sales use invoice types 1 and 2 over the 12
-            // months before the server's GETDATE(), with type 2 subtracted. Sorting puts
+            // without a target count as outflow. Net sales use invoice types 1 and 2 over the
+            // @Months months before the server's GETDATE(), with type 2 subtracted. Sorting puts
             // stock-without-sales first, then ascending sales/stock, then all other rows (sort key
             // 999), each group by name.
             const string sql = @"
@@ -282,7 +301,7 @@
     INNER JOIN Bravatix_Invoices i ON d.InvoiceId = i.ID
     WHERE d.ProductId IS NOT NULL
           AND i.InvoiceType IN (1,2)
-          AND i.InvoiceDate >= DATEADD(MONTH, -12, GETDATE())
+          AND i.InvoiceDate >= DATEADD(MONTH, -@Months, GETDATE())
           AND (@CompanyId IS NULL OR i.CompanyId = @CompanyId)
     GROUP BY d.ProductId
 )
@@ -310,6 +329,7 @@
                     // A null active company is sent as DBNull, which makes every "@CompanyId IS
                     // NULL" test true, so all companies are included.
                     cmd.Parameters.AddWithValue("@CompanyId", (object)MainForm.ActiveCompanyId ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@Months", months);
                     cmd.CommandTimeout = 30;
                     using (var dr = cmd.ExecuteReader())
                     {
@@ -318,7 +338,9 @@
                             // Both columns are wrapped in ISNULL in the query, so they need no
                             // IsDBNull check.
                             var stock = dr.GetDecimal(dr.GetOrdinal("CurrentStock"));
-                            var annualQty = dr.GetDecimal(dr.GetOrdinal("AnnualSalesQty"));
+                            // The period's net sales are scaled to 12 months; with the default
+                            // period of 12 the factor is 1.
+                            var annualQty = dr.GetDecimal(dr.GetOrdinal("AnnualSalesQty")) * 12m / months;
                             var avgCost = dr.IsDBNull(dr.GetOrdinal("AverageCost")) ? 0m : dr.GetDecimal(dr.GetOrdinal("AverageCost"));
                             decimal turnoverRate = 0, days = 0;
                             int level;
